The BP74E monitor service reads every monitored parameter on every node in each monitor pass. With many parameters spread over several nodes, a single pass becomes one long, uninterrupted run of reads. Whoever creates the service should be able to state, at construction, the most parameters one pass may read. Successive passes should then carry on where the last one ended, so every parameter gets its turn. Zero should mean no limit, and a negative limit should be rejected as out of range. Creating the service without a limit must behave as today, and a registered monitor callback stays unaffected.

ReadMonitors has two modes. If a monitor callback is registered, it calls that and returns. Otherwise it copies the per-node map under the InternalParameters lock and then issues one raw-mode Read for each parameter ID on each node. Nothing in that path bounds the amount of work, so the length of a pass is simply the total number of registered requests across all nodes.

That is fine for a handful of values, but it scales badly. Each additional parameter makes every pass longer, and the reads follow each other with no break inside the nested loops. Anything else that needs the data service probably has to squeeze in between those reads or wait for the pass to finish, although how the data service shares its channel still has to be checked. The creator of the service has no means of trading freshness for shorter passes.

I want the limit to be a constructor argument. The feature service creates this monitor with a feature id and a data service, so construction is where somebody already decides how a monitor is set up. A new method would probably also have to go on IBP74EMonitorService to be useful through the interface, which is a wider change than this need justifies. A fixed value set once also means the limit cannot change halfway through a round.

The two-argument constructor has to keep working exactly as it does. I keep it as its own constructor and let it chain to the new one with a limit of zero, rather than putting an optional argument on the existing signature. The call in the feature service then compiles and resolves as before, and so does anything that looks up a constructor by its two parameter types. Zero means unlimited, and a negative number has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

A limit alone is not enough, because always taking the first few requests would starve the rest for good. The service therefore has to remember where the previous pass stopped. I flatten the per-node map into a single list of node and ID pairs, in the same order the nested loops use now, and keep a position into that list. A limited pass takes its share from that position, wrapping at the end, and moves the position on by the same amount.

Take node 1 with A, B and C, and node 2 with D and E, registered in that order. Today each pass reads A, B, C, D, E, so five passes cost twenty-five reads. With a limit of 2 the passes read A and B, then C and D, then E and A, then B and C, then D and E. That is ten reads over five passes, every parameter is read twice, and the position is back at 0. With a limit of 0, or with 5 or anything higher, the pass still reads all five in the present order.

I considered limiting the reads per node instead, since the map is keyed by node. That would leave the pass length depending on how many nodes are in use, which is the very growth I want to bound, and it would need one position per node. A separate list in registration order would make positions perfectly stable, but it would be a third collection for the add methods to keep in step with the map and InternalParameters. Flattening the existing map avoids that.

The price is that a parameter added to an earlier node shifts the later entries. Suppose the position is 4 in the example, so E is next, and F is added to node 1. The flattened order becomes A, B, C, F, D, E, and the next pass reads D and E. D is read once more than strictly needed, E is not missed, and F gets its turn after the wrap, together with C. An insertion can only push entries towards the end, so it may cause a repeat but never skips a parameter that was waiting.

Locking stays as it is in spirit. Choosing the reads and moving the position both happen while InternalParameters is locked, and the result is a list of its own, so an addition during the pass cannot disturb the enumeration. The Read calls themselves remain outside the lock, as they are now, so adding a parameter does not have to wait for the pass to finish its reads.

Because the position moves before the reads are issued, an exception from Read does not pin the service to one bad parameter. The rest of that share is missed until the next round, but the following pass starts further along. Moving the position only after success would make a limited service retry the same failing share forever, which would be worse than the present behaviour, where entries ahead of the failing one are at least read each time.

The visible consequence of a limit is age. In a limited service some values are older than one pass, up to the number of passes a full round takes. The base class probably publishes values on its own schedule regardless of which ones were just read, and that should be checked before a caller picks a small limit. The callback path needs no change in behaviour, since it returns before any share is chosen, but its comment should say that the limit has no effect there. The class summary should mention the option too.

Tests should use a fake data service that records node and ID for every Read. The first should pin that the two-argument constructor yields the full list in the same order on each pass. Others should cover the five-parameter example with a limit of 2 over five passes, a limit equal to the count and one above it, an addition to an earlier node midway through a round, no requests at all, and a negative limit throwing. One more should confirm that with a callback registered, no Read is issued even when a limit is set.

@@ -11,7 +11,8 @@
 namespace BraviMex.Services
 {
     /// <summary>
-    /// Defines a monitor service for the BP74E CE6.
+    /// Defines a monitor service for the BP74E CE6. The number of parameters read from the nodes
+    /// in one monitor pass can be limited, in which case successive passes take turns.
     /// </summary>
     internal class BP74EMonitorService : MonitorService, IBP74EMonitorService
     {
@@ -23,6 +24,18 @@
         /// </summary>
         private readonly Dictionary<byte, List<string>> _monitorRequestsPerNode;
 
+        /// <summary>
+        /// Highest number of parameters read in one monitor pass; zero means that every parameter
+        /// is read in every pass.
+        /// </summary>
+        private readonly int _maxReadsPerPass;
+
+        /// <summary>
+        /// Position, counted over the parameters of all nodes, where the next limited pass starts.
+        /// Only used while InternalParameters is locked.
+        /// </summary>
+        private int _nextReadPosition;
+
         #endregion
 
         #region Constructor
@@ -30,8 +43,25 @@
         /// <summary>
         /// Initializes a new BP74EMonitorService instance for ECU with the associated id and data service.
         /// </summary>
-        public BP74EMonitorService(string id, IDataService dataService) : base(id, dataService)
-        {
+        public BP74EMonitorService(string id, IDataService dataService) : this(id, dataService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new BP74EMonitorService instance that reads a limited number of parameters
+        /// per monitor pass.
+        /// </summary>
+        /// <param name="id">Id of the associated ECU</param>
+        /// <param name="dataService">Data service used to read the parameters</param>
+        /// <param name="maxReadsPerPass">Highest number of parameters read in one pass, zero for no limit</param>
+        public BP74EMonitorService(string id, IDataService dataService, int maxReadsPerPass) : base(id, dataService)
+        {
+            if (maxReadsPerPass < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadsPerPass));
+            }
+
+            _maxReadsPerPass = maxReadsPerPass;
             _monitorRequestsPerNode = new Dictionary<byte, List<string>>();
         }
 
@@ -130,13 +160,45 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the parameters to read in one monitor pass, as pairs of node ID and parameter ID.
+        /// Must be called while InternalParameters is locked.
+        /// </summary>
+        /// <returns>All parameters if they fit in one pass, otherwise the next share of them</returns>
+        private List<KeyValuePair<byte, string>> TakeReadsForPass()
+        {
+            List<KeyValuePair<byte, string>> requests = _monitorRequestsPerNode
+                .SelectMany(kv => kv.Value.Select(parameterId => new KeyValuePair<byte, string>(kv.Key, parameterId)))
+                .ToList();
+
+            if ((_maxReadsPerPass == 0) || (requests.Count <= _maxReadsPerPass))
+            {
+                return requests;
+            }
+
+            List<KeyValuePair<byte, string>> reads = new List<KeyValuePair<byte, string>>(_maxReadsPerPass);
+            for (int i = 0; i < _maxReadsPerPass; i++)
+            {
+                reads.Add(requests[(_nextReadPosition + i) % requests.Count]);
+            }
+
+            // The position moves on before anything is read, so a parameter whose read throws
+            // cannot hold back the ones after it in every pass.
+            _nextReadPosition = (_nextReadPosition + _maxReadsPerPass) % requests.Count;
+            return reads;
+        }
+        #endregion
+
         #region Protected Methods
 
         // Override the ReadMonitors method since BP74E has the nodes concept and every parameter is attached to a specified node
         // so cannot simply read all parameters when start monitoring
         protected override void ReadMonitors()
         {
-            // A registered callback replaces the per-node reads entirely.
+            // A registered callback replaces the per-node reads entirely, so the read limit has no
+            // effect on it.
             if (_monitorCallback != null)
             {
                 _monitorCallback();
@@ -145,20 +207,17 @@
 
             if (_dataService is IBP74EDataService BP74EDataService)
             {
-                // The map is copied under the InternalParameters lock and the copy is iterated, so
+                // The reads are chosen under the InternalParameters lock into a list of their own, so
                 // adding a parameter during a pass does not change the collection being enumerated.
-                List<KeyValuePair<byte, List<string>>> snapshot;
+                List<KeyValuePair<byte, string>> reads;
                 lock (InternalParameters)
                 {
-                    snapshot = _monitorRequestsPerNode.Select(kv => new KeyValuePair<byte, List<string>>(kv.Key, kv.Value.ToList())).ToList();
-                }
-                foreach (var entry in snapshot)
-                {
-                    foreach (var parameterId in entry.Value)
-                    {
-                        // Raw mode is used since the monitor list shouldn't be enriched with additional metadata
-                        BP74EDataService.Read(parameterId, entry.Key, ReadWriteFlags.RawMode);
-                    }
+                    reads = TakeReadsForPass();
+                }
+                foreach (var read in reads)
+                {
+                    // Raw mode is used since the monitor list shouldn't be enriched with additional metadata
+                    BP74EDataService.Read(read.Value, read.Key, ReadWriteFlags.RawMode);
                 }
             }
         }
